On the sign-in calendar, when a player cannot re-sign, the button is switched off and its image vanishes, but nothing says why. Running out of re-signs and being short of crystals look the same. The state also goes stale: a player who tops up crystals in another window returns to a button that is still off until the next full redraw or activity update.

Show the remaining count or the cost in a warning colour, whichever is blocking, adjustable in the inspector and red by default. Bring the count, colours and button up to date whenever the window is shown again.

The re-sign controls are set in two places, UIRefresh and HasSignIn, with the same statements in each. Both reset the button to enabled, write the two count texts, and then switch the button off if ReSignInMonth is zero or less, or if the crystal balance is below the value of user.sign.add.cost. Switching off means three things: the component is disabled, the sprite becomes disablebtn, and the image itself is disabled. So the player does not even get a greyed button; the image simply goes away.

The two reasons are joined with an or and then forgotten, which is the root of the first complaint. Take a cost of 50, a balance of 40 crystals and 3 re-signs left. The present lines switch the button off and leave the cost reading 50 in its usual colour. Take instead 200 crystals and 0 re-signs left: the button goes off in exactly the same way. The numbers are there for a careful reader, but nothing points at the one that matters.

The second complaint comes from when the check runs. ChangeShowHigh only turns the needjusthidobjs entries back on, and justShow only deals with today's marker. Neither looks at the crystal balance. If the player in the first example goes off, gets 50 more crystals and comes back with 90, the button stays off although 90 covers 50. HasSignIn could correct it, but its name and its use of the sign data suggest it is tied to sign-in news; whether a recharge also triggers it is something I would still check, and I do not want the button to depend on it.

I want one method that decides the whole re-sign state, which I call RefreshReSignState. It works out two separate facts, noresign and notenough, from the same two comparisons used today. The first colours CanReSignInDays, the second colours ReSignInCost, and either one switches the button off. Keeping the facts apart is what allows the display to name the cause, and having one method means the colours and the button can never disagree.

A smaller route would be to add the colour lines to both existing copies and then paste a third and fourth copy into the two show methods. That is four places to keep in step for one rule, so I prefer to fold the existing two into the shared method. Calling UIRefresh on return is the other tempting shortcut, but its job is the full redraw, and its own comment about TapRefresh shows that it also reports to the callback. Coming back to the window should only touch the re-sign part.

I considered a message popup or an extra text object for the reason. Either would need new wording in the localization data and probably a prefab change. Colouring a number that is already on screen needs neither, and the warning sits right on the figure the player has to do something about.

The warning colour is a public field, ReSignLackColor, starting as Color.red. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the window works without being saved again, and a designer can still choose a shade that suits the background. The normal colours must not be hard-coded, because they belong to the prefab. I read them from the two Text components in Awake, beside WindowLevel, before any warning can have been applied, and restore them whenever the matching reason no longer holds.

With the new lines, the first example shows the cost in red and the count in its own colour, with the button off. After the balance rises to 90 and the window is shown again, notenough is false, the cost returns to its own colour and the button comes back with enablebtn. The second example shows the count in red while the cost keeps its normal colour. With 40 crystals and 0 re-signs both are red, which is right, since fixing one alone would not help.

The boundaries stay where they are. A balance of exactly 50 against a cost of 50 is not below it, so the button is on and the cost is not red. One re-sign left is enough. One small difference is that the cost comparison is now always evaluated, where the or used to skip it when no re-signs remained. UIRefresh already reads that same config entry for the cost text every time, so this asks for nothing new.

I call the method from both ChangeShowHigh and justShow, since each is a way for the window to come back into view and I would rather not guess which one follows a given window. Running it twice is harmless: it only assigns values computed from current data. In justShow it goes ahead of the marker condition, because the button must be refreshed even when today is already signed. HasSignInDays stays with its two present callers, as it has nothing to do with re-signing, and the cost text is still written by UIRefresh alone.

One thing to check by eye is whether the localized string for ui_signin_leave_count carries its own colour tag. If it does, the tag would win over the Text colour for the part it wraps, and the string would need a look. Elsewhere in the program RechargeItem opens this window by name and SignAdWindow closes it by name; no existing public member changes its name or signature, so both keep working.

A test should pin the four combinations of enough or too few crystals with some or no re-signs left, checking both text colours and the button's enabled flag, plus the equal-balance case. It should then start short of crystals, raise the balance, call ChangeShowHigh and justShow in separate cases, and expect the button on and the prefab's original cost colour back. A custom ReSignLackColor deserves one case too, so that red does not creep in as a constant.

@@ -5,7 +5,8 @@
  * the cost. It scrolls to today and fills the sign-in reward panel. It then calls SignInBtnMethod,
  * which sends a sign request whenever today is unsigned. HasSignIn runs on activity updates and
  * animates only the days not yet recorded in hassignindaylist, a list that UIRefresh rebuilds.
- * noticementod receives true while today is unsigned.
+ * noticementod receives true while today is unsigned. RefreshReSignState colours the re-sign count
+ * or the cost when it is what blocks a re-sign, and runs again whenever the window is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 
     public Sprite disablebtn;
 
+    /// <summary>
+    /// Colour of the remaining re-sign count when none are left, and of the cost when the crystals
+    /// do not cover it.
+    /// </summary>
+    public Color ReSignLackColor = Color.red;
+
+    Color resigndayscolor;  //剩余补签天数的原始颜色
+
+    Color resigncostcolor;  //补签消耗的原始颜色
+
     public ScrollSelectControlV scrollselectv;
 
     public ItemPanel SigninRewards;
@@ -64,6 +75,9 @@
     void Awake()
     {
         WindowLevel = 15;
+        // The prefab's own colours, restored when a re-sign is no longer blocked.
+        resigndayscolor = CanReSignInDays.color;
+        resigncostcolor = ReSignInCost.color;
     }
 
     /// <summary>
@@ -95,14 +109,18 @@
         {
             needjusthidobjs[i].SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// When today is unsigned and has a cell, today's marker is shown again. For example,
-    /// SignInMonthToday 5 uses child index 4. SignInMonthToday is assumed to be at least 1.
+        // The crystals may have changed while another window was on top.
+        RefreshReSignState();
+    }
+
+    /// <summary>
+    /// Refreshes the re-sign state. When today is unsigned and has a cell, today's marker is shown
+    /// again. For example, SignInMonthToday 5 uses child index 4. SignInMonthToday is assumed to be
+    /// at least 1.
     /// </summary>
     public override void justShow()
     {
+        RefreshReSignState();
         if (Player.instance.activeHandle.SignInMonthToday <= DaysParent.transform.childCount
             && Player.instance.activeHandle.HasSigninToday!=1)
         {
@@ -172,21 +190,11 @@
 
         }
 
-        // The button is first reset to enabled, then disabled when no re-signs remain or the
-        // crystals are below the configured cost. For example, cost 50 with 40 crystals disables
-        // it. The cost text is shown exactly as the config stores it.
-        ReSignInBtn.enabled = true;
-        ReSignInBtn.image.sprite = enablebtn;
-        ReSignInBtn.image.enabled = true;
+        // The cost text is shown exactly as the config stores it. RefreshReSignState sets the
+        // remaining count, the colours and the button.
         HasSignInDays.text = string.Format(Localization.Get("ui_signin_has_count"), Player.instance.activeHandle.HasSignInMonthTotle);//本月已签到天数
-        CanReSignInDays.text = string.Format(Localization.Get("ui_signin_leave_count"), Player.instance.activeHandle.ReSignInMonth);//剩余天数
         ReSignInCost.text = DataAccessor.instance.configGetData().GetConfigInfo("user.sign.add.cost").configValue;
-        if (Player.instance.activeHandle.ReSignInMonth <= 0 || Player.instance.eccHandle.eccGetValue("crystal") < HelperUtils.hlpObjectToLong(DataAccessor.instance.configGetData().GetConfigInfo("user.sign.add.cost").configValue))
-        {
-            ReSignInBtn.enabled = false;
-            ReSignInBtn.image.sprite = disablebtn;
-            ReSignInBtn.image.enabled = false;
-        }
+        RefreshReSignState();
         // Stays silent until TapRefresh has supplied the callback. After that, it reports false
         // once today is signed and true otherwise.
         if (Player.instance.activeHandle.HasSigninToday == 1)
@@ -281,22 +289,39 @@
     }
 
     /// <summary>
-    /// Updates only the counts, the re-sign button, the callback and newly signed cells, without
-    /// rebuilding the calendar. It does not rewrite the cost text.
-    /// </summary>
-    public void HasSignIn()
-    {
+    /// Rewrites the remaining re-sign count, colours whatever blocks a re-sign and sets the button.
+    /// For example, cost 50 with 40 crystals colours the cost and disables the button; with no
+    /// re-signs left, the count is coloured instead. Both are coloured when both apply.
+    /// </summary>
+    void RefreshReSignState()
+    {
+        bool noresign = Player.instance.activeHandle.ReSignInMonth <= 0;
+        bool notenough = Player.instance.eccHandle.eccGetValue("crystal") < HelperUtils.hlpObjectToLong(DataAccessor.instance.configGetData().GetConfigInfo("user.sign.add.cost").configValue);
+
+        CanReSignInDays.text = string.Format(Localization.Get("ui_signin_leave_count"), Player.instance.activeHandle.ReSignInMonth);//剩余天数
+        CanReSignInDays.color = noresign ? ReSignLackColor : resigndayscolor;
+        ReSignInCost.color = notenough ? ReSignLackColor : resigncostcolor;
+
+        // The button is first reset to enabled, then disabled when either reason applies.
         ReSignInBtn.enabled = true;
         ReSignInBtn.image.sprite = enablebtn;
         ReSignInBtn.image.enabled = true;
-        HasSignInDays.text = string.Format(Localization.Get("ui_signin_has_count"), Player.instance.activeHandle.HasSignInMonthTotle);//本月已签到天数
-        CanReSignInDays.text = string.Format(Localization.Get("ui_signin_leave_count"), Player.instance.activeHandle.ReSignInMonth);//剩余天数
-        if (Player.instance.activeHandle.ReSignInMonth <= 0 || Player.instance.eccHandle.eccGetValue("crystal") < HelperUtils.hlpObjectToLong(DataAccessor.instance.configGetData().GetConfigInfo("user.sign.add.cost").configValue))
+        if (noresign || notenough)
         {
             ReSignInBtn.enabled = false;
             ReSignInBtn.image.sprite = disablebtn;
             ReSignInBtn.image.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Updates only the counts, the re-sign state, the callback and newly signed cells, without
+    /// rebuilding the calendar. It may recolour the cost text but does not rewrite it.
+    /// </summary>
+    public void HasSignIn()
+    {
+        HasSignInDays.text = string.Format(Localization.Get("ui_signin_has_count"), Player.instance.activeHandle.HasSignInMonthTotle);//本月已签到天数
+        RefreshReSignState();
         if (Player.instance.activeHandle.HasSigninToday == 1)
         {
             if (noticementod != null)
